The inlay border loses its shape when the model's aspect ratio is not made of whole numbers. The fractional part of each side is dropped, so 1.85 x 1 is laid out as a square, 8 x 4.5 comes out as 2 to 1, and a side smaller than one becomes zero. Fractional ratios should keep their proportions closely enough that the picture is not visibly distorted. Ratios given in ordinary whole numbers must reach the border exactly as they do today. A ratio that cannot sensibly be represented should leave the border as it was.

The handler for model changes takes the width and height of the aspect ratio, casts each to int, and hands the results to the border. The only check before that is that the height is greater than zero. The comment above it already admits the consequence: the casts truncate, so 16 x 9 survives but 1.85 x 1 becomes 1 x 1. An editor whose purpose is to show an inlay in its proportions shouldn't quietly turn a wide picture into a square one.

The cause is that each side is truncated on its own, while only their quotient matters for the shape. With 8 x 4.5 the present code passes 8 and 4, which is 2 to 1, though the model asks for the same shape as 16 x 9. The error also grows as the numbers shrink, so the models that express a ratio as something to one are hit hardest.

There is a worse case hidden behind the height check. A ratio of 1 x 0.5 has a height above zero, so it passes, but the cast then makes that height 0 and the border receives 1 and 0. The check exists precisely to keep a zero height out, and truncation after the check defeats it. Likewise 0.5 x 1 arrives as 0 and 1. Any fix has to decide validity on the numbers that are actually handed over, not only on the ones that come in.

The border's method is called with two ints here, and I want to keep to that, because how the border stores or uses them is its own affair and a wider signature would reach beyond this control. So the work is to find a pair of whole numbers whose quotient is close to the model's ratio, and to do it at the point where the values cross from the model to the border.

Rounding instead of truncating is the smallest alternative, but it only moves the error: 1.85 x 1 would become 2 x 1. Multiplying both sides by a fixed factor such as a thousand is better, yet it gives awkward pairs for repeating fractions and never recovers the familiar 16 and 9 from 1.7777777. Expanding the quotient as a continued fraction gives close pairs with small terms, needs only Math.Floor, Math.Abs and a short loop, and stops as soon as the match is good enough. That is the approach I take.

For 1.85 x 1 the successive pairs are 1 and 1, 2 and 1, 11 and 6, 13 and 7, then 37 and 20, which is 1.85 and ends the search. The border therefore gets 37 and 20 where it gets 1 and 1 today. For 8 x 4.5 the pairs run 1 and 1, 2 and 1, 7 and 4, 16 and 9, so the border gets 16 and 9 instead of 8 and 4. The small case 0.5 x 1 starts at 0 and 1, which is far outside the tolerance, and moves on to 1 and 2.

Two limits steer the search. A relative tolerance of one part in a million says when a pair is close enough, which is far below a pixel at any ordinary window size. A cap of 10000 on either number keeps the terms modest, in case the border multiplies them by pixel sizes. If the next pair would exceed the cap, the last one that fits is kept. A model holding 1.33333 x 1 benefits from that: 4 and 3 misses the tolerance slightly, but the following pair is far beyond the cap, so 4 and 3 is what the border receives.

Whole-number ratios must not change at all, so they take a separate path before any arithmetic on the quotient. When both sides equal their own floor and fit in an int, they are cast just as now. That means 1920 x 1080 still arrives as 1920 and 1080 and isn't reduced to 16 and 9. I don't know whether the border cares about the size of the numbers as well as their quotient, and this way I don't have to find out. Whole sides too large for an int fall through to the approximation, which is better than an overflowing cast.

Some inputs have no sensible pair. A height that is zero or not a number is rejected first, matching the present check. After the whole-number path, a quotient outside the range from one ten-thousandth to ten thousand is rejected too, and because the test is written as a negated range, it also catches a quotient that isn't a number. An infinite width or height therefore never reaches the cast. This does change a few extreme results: 0 x 0.5 is now ignored, where today it produces two zeros, and 20000.5 x 1 is ignored as well. For the control, ignoring means what it already means for a zero height: the border keeps its last ratio.

The loop has to end for every accepted input. The first pair always fits, because the quotient is at most the cap and the first denominator is 1. After that, the remainder is the reciprocal of a fraction below one, so each further whole part is at least 1 and the terms keep growing until the tolerance or the cap stops them. Floating-point noise in the remainder can add an extra step, but the comparison is always made against the original quotient, so it can't drift away unnoticed.

Nothing else in the control needs new behaviour. Setting a new model already sends its aspect ratio through the same handler, so the initial value and later changes get the same treatment. It is worth saying there that an unusable ratio leaves the border as it was, since a new model can then show with the previous model's shape. The cursor branch stays as it is, and the view only constructs the control and forwards Inject, so it has nothing to adapt.

Tests should pin what the border ends up with for a given model ratio. I'd cover 16 x 9 and 1920 x 1080 passing through unchanged, 1.85 x 1 as 37 and 20, 8 x 4.5 and 1.7777777 x 1 as 16 and 9, and both 0.5 x 1 and 1 x 0.5 with no zero on either side. A second group should set a good ratio first, then a zero height or an extreme fractional one, and check that the good ratio is still in force. Since the conversion is private, these probably have to go through a model and the border's layout.

@@ -3,8 +3,10 @@
  * whichever InlayEditorModel is the DataContext. The host's handle, size, loaded state and input
  * reach the model only through one-way-to-source bindings. The aspect ratio and cursor come back
  * through a PropertyChanged handler, which is moved to each new model. Inject lets other code lay
- * elements over the inlay in the same grid.
+ * elements over the inlay in the same grid. The border takes its ratio in whole numbers, so a
+ * fractional aspect ratio is turned into a close pair of whole numbers here.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +17,7 @@
     /// <summary>
     /// The inlay in its aspect ratio. The Win32 host's window, size, loaded state and input go to
     /// the model (the DataContext); the model's aspect ratio and cursor come back to the border
-    /// and the host.
+    /// and the host. An aspect ratio with fractional sides keeps its proportions on the way.
     /// </summary>
     public class InlayEditorControl : UserControl
     {
@@ -26,6 +28,16 @@
         private readonly AspectRatioBorder _border = new AspectRatioBorder();
         private readonly Win32Host _host = new Win32Host();
         private InlayEditorModel _model;
+
+        /// <summary>
+        /// The largest number that a fractional ratio is turned into, for either side.
+        /// </summary>
+        private const int MaxRatioTerm = 10000;
+
+        /// <summary>
+        /// The relative error at which a pair of whole numbers is close enough to the ratio.
+        /// </summary>
+        private const double RatioTolerance = 0.000001;
 
         public InlayEditorControl()
         {
@@ -75,6 +87,58 @@
             _host.SetBinding(property, binding);
         }
 
+        /// <summary>
+        /// Finds whole numbers in the proportion of width to height. Returns false when there is
+        /// no usable pair.
+        /// </summary>
+        private static bool TryGetWholeRatio(double width, double height, out int columns, out int rows)
+        {
+            columns = 1;
+            rows = 0;
+            if (!(height > 0))
+            {
+                return false;
+            }
+            // Whole sides are passed on as they are, without reducing them.
+            if (width == Math.Floor(width) && height == Math.Floor(height)
+                && width <= int.MaxValue && height <= int.MaxValue)
+            {
+                columns = (int)width;
+                rows = (int)height;
+                return true;
+            }
+            // The negated range also rejects a quotient that is not a number.
+            double ratio = width / height;
+            if (!(ratio >= 1.0 / MaxRatioTerm && ratio <= MaxRatioTerm))
+            {
+                return false;
+            }
+            // Expands the ratio as a continued fraction. Each step gives a closer pair with larger
+            // numbers: 1.85 goes through 1 x 1, 2 x 1, 11 x 6 and 13 x 7 to 37 x 20.
+            int lastColumns = 0;
+            int lastRows = 1;
+            double rest = ratio;
+            while (true)
+            {
+                double whole = Math.Floor(rest);
+                double nextColumns = whole * columns + lastColumns;
+                double nextRows = whole * rows + lastRows;
+                if (nextColumns > MaxRatioTerm || nextRows > MaxRatioTerm)
+                {
+                    return true;
+                }
+                lastColumns = columns;
+                lastRows = rows;
+                columns = (int)nextColumns;
+                rows = (int)nextRows;
+                if (Math.Abs((double)columns / rows - ratio) <= ratio * RatioTolerance)
+                {
+                    return true;
+                }
+                rest = 1 / (rest - whole);
+            }
+        }
+
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (_model != null)
@@ -87,7 +151,7 @@
             {
                 _model.PropertyChanged += OnModelPropertyChanged;
                 // Applies the new model's current values at once, because PropertyChanged only
-                // reports later changes.
+                // reports later changes. An unusable aspect ratio leaves the border as it was.
                 OnModelPropertyChanged(_model, new PropertyChangedEventArgs("AspectRatio"));
                 OnModelPropertyChanged(_model, new PropertyChangedEventArgs("Cursor"));
             }
@@ -95,11 +159,17 @@
 
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A zero-height ratio is ignored, so the border keeps its last ratio. The int casts
-            // truncate: 16 x 9 stays 16 x 9, but 1.85 x 1 becomes 1 x 1.
-            if (e.PropertyName == "AspectRatio" && _model.AspectRatio.Height > 0)
+            // A ratio without a usable pair of whole numbers, such as one of zero height, is
+            // ignored, so the border keeps its last ratio. 16 x 9 stays 16 x 9, and 1.85 x 1
+            // becomes 37 x 20.
+            if (e.PropertyName == "AspectRatio")
             {
-                _border.SetAspectRatio((int)_model.AspectRatio.Width, (int)_model.AspectRatio.Height);
+                int columns;
+                int rows;
+                if (TryGetWholeRatio(_model.AspectRatio.Width, _model.AspectRatio.Height, out columns, out rows))
+                {
+                    _border.SetAspectRatio(columns, rows);
+                }
             }
             else if (e.PropertyName == "Cursor")
             {
